A trace message that contains line breaks, such as an exception with its stack trace, lands in the log list as a single row and is hard to read. Show each of its lines as its own row, in order, without empty rows from trailing line breaks.

Today WriteToLoggerList hands every string to LoggerList.Items.Add whole, first the held ones from m_Cache and then the current message. A ListBox item is one row of text and does not wrap at a line break, so a message made of several lines is squeezed into one row. Stack traces suffer most, and they are what someone opens the log to read.

I split at the point where text becomes list items, because both the cached strings and the live message go through there. Splitting before caching would also work, but the rule belongs to the list box, and the cache can go on holding messages exactly as they were written. Switching the list to variable-height drawing would be far heavier and would reach into the window that owns the control. A small helper, AddToLoggerList, serves both calls, so the cache still goes in ahead of the new message and is cleared afterwards as now.

Take "Load failed\r\n   at Start()\r\n". The present code adds one item holding all of that, breaks included. The new code adds two, "Load failed" and "   at Start()", with the indentation kept. A plain "Ready" gives one item either way, and an empty message still gives one empty row, since splitting an empty string yields one empty element. The separators are "\r\n", "\n" and "\r", with the pair first so that a Windows line break is not counted twice. Blank lines inside a message stay as empty rows; only breaks at the very end are dropped.

One message can now produce several items, so anything that treats an item as a whole message would notice; that still has to be checked in the window. ScrollToBottom runs after all rows are in, so it probably needs no change. A test should pin down the two-row example, mixed break styles, an inner blank line, the empty message, and a cached multi-line message coming before a live one.

@@ -3,6 +3,7 @@
  * WriteLine completes a line. If the list exists and is visible, the line is added on the UI
  * thread; otherwise it is held in a cache. The next line that reaches a visible list flushes the
  * cache first, which keeps the order, and the view then scrolls so the newest item shows.
+ * A message with line breaks in it becomes one list item per line.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,22 @@
             }
         }
 
+        // A list box item shows as a single row, so a stack trace or other multi-line message gets
+        // one item per line. Line breaks at the end are dropped so they leave no empty rows.
+        void AddToLoggerList(string message)
+        {
+            string[] lineBreaks = { "\r\n", "\n", "\r" };
+            string[] lines = message.TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                LoggerList.Items.Add(line);
+            }
+        }
+
         void WriteToLoggerList(string message)
         {
-            m_Cache.ForEach(s => LoggerList.Items.Add(s));
-            LoggerList.Items.Add(message);
+            m_Cache.ForEach(s => AddToLoggerList(s));
+            AddToLoggerList(message);
             m_Cache.Clear();
 
             ScrollToBottom();
